The lookup of a domain by external name promises more than it delivers. Its documentation says several domains come back when they share a name, yet it returns a single domain, so the others are silently lost.

Callers need a way to get every domain carrying a given external name, in the order the metadata lists them and empty when none match. They also need a way to find out which external names are shared by more than one domain. The existing lookup must keep its signature and result, existing implementations must still compile, and the documentation should describe what really happens.

The mismatch sits in GetDomainsByExtName. Its name is plural, its summary says that several domain objects are returned when the system holds domains with the same name, and its returns text speaks of a collection. The signature, however, is a single IGalvazoDomain. A caller who trusts the comment has no means of receiving the second match, and nothing tells them that a second match exists.

The implementation in GalvazoMetaInfo settles what happens today: it calls FirstOrDefault over AllDomains, comparing ExternalName with the argument. So the answer is the first domain in collection order, or null when nothing matches. That is reasonable for callers who only want one domain, but for anyone dealing with a reused external name it is an arbitrary pick presented as the whole answer.

Changing the return type to a collection would make the old comment true, but it would break the implementing class and any code that treats the result as a domain. Adding a member to the interface is gentler to callers, yet it still forces every implementation to change at the same time. A default interface member would avoid that, but it needs a recent language version and runtime, and I have no evidence that the project targets them.

Extension methods on IGalvazoMetaInfo avoid all of this. Everything the two queries need is already reachable through AllDomains, so no implementation has private knowledge to contribute. I put them in a static class beside the interface, in the same namespace, so whoever can name the interface can also call them. The collection type is probably an ordinary enumerable, since the implementation already runs a LINQ-style query with a lambda on AllDomains; that is the one assumption to confirm by building. The only new import is System.Linq.

The first query, GetAllDomainsByExtName, filters AllDomains with the same equality the existing lookup uses and returns a list. Keeping the comparison identical matters more than making it cleverer: if the new query ignored case, the two lookups could disagree about whether a name exists at all. With the same test and the same order, the first element of the list is the domain the single lookup gives, and an empty list corresponds to its null.

The second query, GetSharedDomainExtNames, answers the question that comes before the first: is any external name ambiguous here? It groups the domains by external name and keeps the keys whose group has more than one member. Without it, a caller would have to fetch the matches for each name in turn just to spot a clash. Grouping keeps keys in order of first appearance, so the result is stable for a given AllDomains order.

Take three domains in this order: A with external name "Plant", B with "Site" and C with "Plant". Today GetDomainsByExtName("Plant") gives A, and C goes unmentioned. That call still gives A afterwards, while GetAllDomainsByExtName("Plant") gives A and then C, and GetSharedDomainExtNames gives a list holding only "Plant". For "Depot" the existing lookup gives null and the new one gives an empty list.

Missing external names need a decision in each query. In the shared-name query I skip null and empty values, because two domains that both lack an external name do not share one, and reporting a blank entry would be noise. In the matching query I leave the argument alone: passing null matches domains whose ExternalName is null, exactly as the existing comparison does. Treating it specially would bring back the disagreement between the two lookups that I want to avoid.

The comments have to move with this. The summary of GetDomainsByExtName should say that only the first match in AllDomains is returned and point to the full query, and its returns text should describe one object or null. AllDomains deserves a remark that external names may repeat and that its order decides which domain the single lookup picks, since that order now has a documented meaning. The interface summary gets a short pointer to the extension class, because extension methods are easy to overlook when reading the interface itself.

Tests should pin down the relationship between the lookups rather than each one alone. With a metadata object holding the three domains above, the full query should return A and C in that order, and its first element should be the same instance the single lookup returns. An unknown name should give an empty list rather than null. The shared-name query should list "Plant" once, leave out "Site", and stay empty when the only repeated values are null or empty strings. A third domain with the same external name should lengthen the match list without repeating the name among the shared ones.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SYDATO.A5.EAP.CommonLibrary.MetaInfo
 {
     /// <summary>
     /// Session metadata root; SessionGlobal resolves classes by id or name and lookup classes by id
-    /// through it.
+    /// through it. External domain names need not be unique; see
+    /// <see cref="GalvazoMetaInfoDomainExtensions"/> for the queries that take this into account.
     /// </summary>
     public interface IGalvazoMetaInfo
     {
@@ -41,6 +43,8 @@
 
 		/// <summary>
 		/// 获取当前系统中的域对象集合。
+		/// 不同的域可以使用相同的外部名称，此时集合中的顺序决定
+		/// <see cref="GetDomainsByExtName"/> 返回哪一个域。
 		/// </summary>
 		IGalvazoReadOnlyCollection<IGalvazoDomain> AllDomains { get; }
 
@@ -103,10 +107,12 @@
 
 		/// <summary>
 		/// 通过域的外部名字获取域的元数据对象。
-		/// 当系统内存在相同名称的域时，则返回多个域对象。
+		/// 当系统内存在相同外部名称的域时，只返回 <see cref="AllDomains"/> 中的第一个；
+		/// 需要全部匹配的域时，请使用
+		/// <see cref="GalvazoMetaInfoDomainExtensions.GetAllDomainsByExtName"/>。
 		/// </summary>
 		/// <param name="DomainExtName">域的外部名称</param>
-		/// <returns>指定外部名称域的 MetadataDomain 对象集合。</returns>
+		/// <returns>指定外部名称域的 MetadataDomain 对象；不存在时返回 null。</returns>
 		IGalvazoDomain GetDomainsByExtName(string DomainExtName);
       
 		/// <summary>
@@ -118,4 +124,41 @@
 		#endregion
 
 	}
+
+	/// <summary>
+	/// 域外部名称的查询扩展。
+	/// 域的外部名称在系统内可以重复，这里的方法用于获取同名的全部域，
+	/// 以及找出被多个域共用的外部名称。
+	/// </summary>
+	public static class GalvazoMetaInfoDomainExtensions
+	{
+		/// <summary>
+		/// 通过域的外部名字获取所有匹配的域对象。
+		/// </summary>
+		/// <param name="metaInfo">元数据对象。</param>
+		/// <param name="domainExtName">域的外部名称，区分大小写。</param>
+		/// <returns>按 AllDomains 的顺序排列的域对象集合；没有匹配的域时返回空集合。</returns>
+		public static List<IGalvazoDomain> GetAllDomainsByExtName(this IGalvazoMetaInfo metaInfo, string domainExtName)
+		{
+			return metaInfo.AllDomains
+				.Where(d => d.ExternalName == domainExtName)
+				.ToList();
+		}
+
+		/// <summary>
+		/// 获取被两个或更多域共用的外部名称。
+		/// 没有外部名称（null 或空字符串）的域不参与比较。
+		/// </summary>
+		/// <param name="metaInfo">元数据对象。</param>
+		/// <returns>重复的外部名称集合，每个名称只出现一次；没有重复时返回空集合。</returns>
+		public static List<string> GetSharedDomainExtNames(this IGalvazoMetaInfo metaInfo)
+		{
+			return metaInfo.AllDomains
+				.Where(d => !string.IsNullOrEmpty(d.ExternalName))
+				.GroupBy(d => d.ExternalName)
+				.Where(g => g.Count() > 1)
+				.Select(g => g.Key)
+				.ToList();
+		}
+	}
 }
